If the settings database cannot be opened when the storage is created, it stays unopened for as long as the service runs. Every read then returns default settings and every save is dropped silently, even after the file becomes available again. A save that fails for a passing reason is lost too, and the next read may bring back the old values. The storage should recover once the file is usable. Settings that could not be written should still be returned by reads in the meantime, and should reach the file at the next chance without the user saving again.

The database is opened in exactly one place, the constructor, through TrySafelyReadData. That helper runs the action again when TryReadData returns false and then gives up quietly. TryReadData probably returns false when the action throws; the helper's second run makes sense only on that reading. If both attempts to open fail, the object is still constructed and _db stays null, and neither Get nor Save ever assigns it.

From then on the null-conditional calls hide the fault. In Get, _db?.GetCollection("ServiceSettings").FindById(1) evaluates to null, the action finishes normally and the caller gets new ServiceSettings(). In Save the whole Upsert is skipped, again without an exception. Since nothing throws, even the second attempt never comes into play. Save returns void, so its caller has no sign that the values went nowhere.

There is a second gap beside it. When _db exists but the upsert fails on both attempts, the mapped document is a local variable inside the action and disappears with it. The next Get reads the older record, so a choice the user has just made seems to revert. Both cases have the same root: the storage does one round of work and remembers nothing about what is still owed to the file.

I want opening to happen on demand. OpenDatabase returns _db, or creates it with the same connection string when it is null, and the constructor uses it as well, so an early open still happens as it does today. Any failure to open now surfaces as an exception inside the action, in Get and Save too, where the second attempt applies. That should be safe to hand to TryReadData: an instance with a null _db can only exist if TryReadData has already absorbed a failure of the same operation. Simply opening again in the constructor with more attempts would not help when the file is blocked for longer than start-up takes.

For failed writes, Save first maps the settings into _unsavedDocument and only then touches the directory and the file. The field is cleared after Upsert returns, so it is non-null exactly while something is owed. I keep the BsonDocument rather than the ServiceSettings object, because the caller may go on changing its object and those later changes were never saved. A newer Save replaces the older pending document, which matches the single record under id 1. Get first tries to write what is pending, in its own step, and then reads from the pending document if there still is one. Keeping the steps apart matters: if the write fails, the read can still answer from memory without needing the directory or the file.

Take a start where opening fails twice and the file is released later. Today Save with settings B skips the upsert and Get returns defaults. With the new behaviour Save opens the database, upserts B under id 1, and Get returns B. Now take an open database holding A, where saving B fails twice. Today a following Get that can read the file returns A. Afterwards it writes B if it can and returns B, and if the file is still blocked it returns B from memory.

Pending state shared between calls needs protection, since one thread could clear _unsavedDocument between another's check and its upsert. I put the lock in TrySafelyReadData, which every database step already passes through, so the two attempts of one step stay together. Get releases it between its two steps, which is harmless: a Save slipping in only makes the result newer. What still has to be checked is whether TryReadData replaces or disposes _db itself when it fails, because a disposed but non-null _db would not be reopened.

Some limits remain. Pending settings live in memory only, so they are lost if the process ends before the file becomes usable. The stored layout, the collection name and the id do not change, and with no record at all callers still get defaults. Tests should pin down recovery after a failed open, Get returning the latest unsaved values while writes fail, the later write happening without another Save, and changes to the caller's object after a failed Save not showing up.

@@ -1,7 +1,9 @@
 /*
  * Stores one ServiceSettings record in a LiteDB file under id 1 of the "ServiceSettings"
- * collection. The constructor opens the database with shared connection and no journal. Get and
- * Save first recreate the file's directory, then read or upsert that record. Each database step
+ * collection. The constructor opens the database with shared connection and no journal; Get and
+ * Save open it later if that failed. Both recreate the file's directory before they use the file.
+ * Settings that could not be written stay in memory, where Get finds them, until a later Get or
+ * Save writes them. Each database step
  * goes through TrySafelyReadData, which runs the action a second time when TryReadData returns
  * false.
  */
@@ -29,44 +31,64 @@
         }
 
         private LiteDatabase _db;
+        // The last saved settings while they have not reached the file; null once they are written.
+        private BsonDocument _unsavedDocument;
+        private readonly object _settingsLock = new object();
         private readonly string _dbFilePath;
         private readonly string _dbFileDirectoryPath;
 
         public LiteDbServiceSettingsStorage(string dbFileFullName) {
             _dbFilePath = dbFileFullName;
             _dbFileDirectoryPath = Path.GetDirectoryName(dbFileFullName);
-            TrySafelyReadData(() => {
-                _db = new LiteDatabase($"Filename=\"{_dbFilePath}\";Connection=shared;Journal=False");
-            });
+            TrySafelyReadData(() => OpenDatabase());
         }
         
         public ServiceSettings Get() {
             ServiceSettings serviceSettings = null;
+            TrySafelyReadData(WriteUnsavedDocument);
             TrySafelyReadData(() => {
-                this._dbFileDirectoryPath.EnsureDirectoryExists();
-                
-                var serviceSettingsDocument = _db?.GetCollection("ServiceSettings").FindById(1);
+                // Settings still waiting to be written are newer than the stored record.
+                var serviceSettingsDocument = _unsavedDocument ?? ReadStoredDocument();
                 if (serviceSettingsDocument != null) {
                     serviceSettings = BsonMapper.Global.ToObject<ServiceSettings>(serviceSettingsDocument);
                 }
             });
-            // When _db is null, no record exists, or reading fails, callers get a default
+            // When no record exists, or opening or reading fails, callers get a default
             // ServiceSettings instead of null.
             return serviceSettings ?? new ServiceSettings();
         }
         
         public void Save(ServiceSettings settings) {
             TrySafelyReadData(() => {
-                this._dbFileDirectoryPath.EnsureDirectoryExists();
-                var serviceSettingsDocument = BsonMapper.Global.ToDocument(settings);
-                // The fixed id 1 makes every save overwrite the single stored record.
-                this._db?.GetCollection("ServiceSettings").Upsert(1, serviceSettingsDocument);
+                _unsavedDocument = BsonMapper.Global.ToDocument(settings);
+                WriteUnsavedDocument();
             });
         }
         
+        private void WriteUnsavedDocument() {
+            if (_unsavedDocument == null) {
+                return;
+            }
+            this._dbFileDirectoryPath.EnsureDirectoryExists();
+            // The fixed id 1 makes every save overwrite the single stored record.
+            OpenDatabase().GetCollection("ServiceSettings").Upsert(1, _unsavedDocument);
+            _unsavedDocument = null;
+        }
+        
+        private BsonDocument ReadStoredDocument() {
+            this._dbFileDirectoryPath.EnsureDirectoryExists();
+            return OpenDatabase().GetCollection("ServiceSettings").FindById(1);
+        }
+        
+        private LiteDatabase OpenDatabase() {
+            return _db ?? (_db = new LiteDatabase($"Filename=\"{_dbFilePath}\";Connection=shared;Journal=False"));
+        }
+        
         private void TrySafelyReadData(System.Action readDataAction) {
-            if (!TryReadData(readDataAction)) {
-                TryReadData(readDataAction);
+            lock (_settingsLock) {
+                if (!TryReadData(readDataAction)) {
+                    TryReadData(readDataAction);
+                }
             }
         }
     }
